When a rock cracks, its pieces forget how the rock was moving. They start from rest and only get a push away from the rock's centre, so a fast or spinning rock seems to stop dead in the air before it bursts. A hit that kills the rock also loses its shove, although a weaker hit pushes the rock along. Pieces should carry on with the speed and spin the rock had when it broke, and a killing hit should drive them its way. Designers should be able to turn each effect down, or off, per rock.

When the rock cracks, `RockCrack` switches off its simulation, wakes each `RockPart`, makes the part's body dynamic and simulated, and gives it one push along the line from the rock's centre to the part. Nothing in that sequence reads the velocity or the spin of `rb2`. Whatever the rock was doing a moment earlier goes away with it, and the burst looks the same for a rock at rest and for one crossing the screen.

The second loss is in `GetDamage`. A hit that leaves some health ends in `PushRock(dmg.force, dmg.forcePower)`, but a hit that takes health to zero or below only sets `isDead` and calls `RockCrack()`. The direction and power of the killing hit are never used, so the strongest hit on a rock is the one with no visible shove. Both gaps have the same cause: `RockCrack` takes no input and asks the rock nothing about its motion. I want to solve them together, because the result in both cases is the starting velocity of a part.

The tempting small fix is to call `PushRock` on the rock just before it cracks and then copy its velocity. I would rather not depend on that. It relies on the impulse showing up in the body's velocity before the next physics step, and I would have to check that for the engine version in use. Working out the speed change directly is simple: the impulse divided by the rock's mass. So the crack receives the impulse as an argument, and the rock itself is not pushed at all.

To keep one formula for a push, I take the impulse calculation out of `PushRock` into `GetPushImpulse`. `PushRock` still applies the normalized vector times force times `Time.fixedDeltaTime` as an impulse, so non-lethal hits act exactly as before. The killing hit now goes through the same formula, which means a zero direction still gives no push and a given power means the same thing on both paths.

For the rock's own motion I use `GetPointVelocity` at each part's position instead of one velocity for all. On a spinning rock the outer parts really do move faster and in different directions, and this call includes that. Each part also receives the rock's angular velocity, so it keeps turning at the rate it had as a piece of the whole. The readings are taken before `rb2.simulated` becomes false, so nothing hangs on what the engine reports for a body that is out of the simulation.

Take a rock of mass 2 moving at (5, 0) without spin, killed by a hit with direction (0, 1) and power 1000 at a fixed step of 0.02. Today its parts get the outward push and nothing more: the 5 units of speed and the hit both disappear. With the new lines the impulse is (0, 20), which divided by mass 2 is a speed of (0, 10), and each part starts with (5, 10) before the outward push is added.

For spin, take a rock turning at 90 degrees per second in place, with a part 2 units to the right of its centre of mass. Today that part has no sideways motion and no turn of its own. Afterwards it gets about 3.14 units per second upward, which is the tangential speed at that distance, and an angular velocity of 90. A rock that neither moves nor spins and breaks without a shove gives zero for both, so its parts behave as they do now.

The velocity reaches a part as an impulse of velocity times the part's own mass, applied after the body is made dynamic and simulated. Heavy and light parts therefore end up with the same carried speed, which is what pieces of one rigid object should have. Adding it as an impulse also lets it combine with the outward push of 400 whichever comes first. That push stays as it is, since the burst shape is not what is wrong here.

A crack caused by hitting a `SpaceBody` is a slightly different case. The collision callback runs after the physics step has resolved the contact, so the velocity read there already includes the bounce. That is the right value for the parts, because the speed before the impact would drive them into the body that was just struck. There is no separate blow to hand on, so this path passes `Vector2.zero`. The damage dealt to the body still comes from the collision's own data and does not change.

The strength of each effect is a matter of taste, so I add two serialized shares from 0 to 1: `keptMotion` for the rock's speed and spin, and `keptBlow` for the killing hit. Both start at 1, because the complete effect is what is missing today, and a prefab that has never stored them picks up that default. With both at 0 the parts get only the outward push again. Rocks are also spawned by `SpaceType.Rock`, and that route needs no change, since nothing new has to be supplied when a rock is made.

Tests should fix four things: a drifting rock leaves parts with its velocity on top of the outward push, a spinning rock gives different velocities to parts on opposite sides, a killing hit adds impulse over mass in its direction, and both shares at 0 give the old burst. A non-lethal hit should also be checked to move the rock by the same impulse as before. In play I would look at very light rocks, where a hit of power 1000 turns into a high speed; lowering `keptBlow` on those is the intended remedy.

@@ -16,6 +16,20 @@
     /// </summary>
     const float DAMAGE = 100;
     const float FORCE_POWER = 1000;
+
+    /// <summary>
+    /// Share of the rock's speed and spin that its parts keep when it cracks. At 0 the rock's own
+    /// motion is lost.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float keptMotion = 1;
+
+    /// <summary>
+    /// Share of the push of a lethal hit that is passed on to the parts.
+    /// </summary>
+    [SerializeField, Range(0, 1)]
+    private float keptBlow = 1;
+
     private void Awake()
     {
         type = SpaceType.Rock;
@@ -42,7 +56,8 @@
             if (health <= 0)
             {
                 isDead = true;
-                RockCrack();
+                // The rock is gone after this hit, so its parts take the push instead.
+                RockCrack(GetPushImpulse(dmg.force, dmg.forcePower));
             }
             else
                 PushRock(dmg.force, dmg.forcePower);
@@ -50,11 +65,20 @@
         else
             PushRock(dmg.force, dmg.forcePower);
     }
-    private void RockCrack()
+    private void RockCrack(Vector2 blowImpulse)
     {
         AC.sound.Play(transform.position, "RockImpact");
 
         RockPart[] parts = transform.GetComponentsInChildren<RockPart>(true);
+
+        // The motion has to be read while the rock is still simulated.
+        Vector2[] motions = new Vector2[parts.Length];
+        float spin = rb2.angularVelocity * keptMotion;
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            motions[i] = GetPartMotion(parts[i].transform.position, blowImpulse);
+        }
 
         rb2.simulated = false;
 
@@ -64,8 +88,14 @@
         {
             parts[i].gameObject.SetActive(true);
             parts[i].transform.SetParent(SC.System.spaceT);
-            parts[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
-            parts[i].GetComponent<Rigidbody2D>().simulated = true;
+
+            Rigidbody2D partBody = parts[i].GetComponent<Rigidbody2D>();
+            partBody.bodyType = RigidbodyType2D.Dynamic;
+            partBody.simulated = true;
+
+            // Speed times the part's own mass is the impulse that gives it that speed.
+            partBody.AddForce(motions[i] * partBody.mass, ForceMode2D.Impulse);
+            partBody.angularVelocity = spin;
 
             // Parts are pushed outward with 400, half the force EnergyRock uses.
             parts[i].gameObject.GetComponent<RockPart>().PushRock(parts[i].transform.position - transform.position, 400);
@@ -73,11 +103,25 @@
 
         Destroy(gameObject);
     }
-    public void PushRock(Vector2 vector, float force)
+    private Vector2 GetPartMotion(Vector2 position, Vector2 blowImpulse)
+    {
+        // Velocity at the part's own place, so a spinning rock throws its parts along the spin.
+        Vector2 motion = rb2.GetPointVelocity(position) * keptMotion;
+
+        // The blow would have changed the speed of the whole rock by impulse / mass.
+        motion += blowImpulse / rb2.mass * keptBlow;
+
+        return motion;
+    }
+    private static Vector2 GetPushImpulse(Vector2 vector, float force)
     {
         // The impulse is force times fixedDeltaTime along the unit vector; force 1000 with a step
         // of 0.02 gives 20, and a zero vector gives no push.
-        rb2.AddForce(vector.normalized * force * Time.fixedDeltaTime, ForceMode2D.Impulse);
+        return vector.normalized * force * Time.fixedDeltaTime;
+    }
+    public void PushRock(Vector2 vector, float force)
+    {
+        rb2.AddForce(GetPushImpulse(vector, force), ForceMode2D.Impulse);
     }
     public void Jump(float force, float torque)
     {
@@ -101,7 +145,9 @@
             if (body != null && body != GetComponentInChildren<SpaceBody>() && !(body.orginal is Rock))
             {
                 isDead = true;
-                RockCrack();
+                // The contact is already resolved here, so the rock's velocity includes the bounce
+                // and there is no further blow to pass on.
+                RockCrack(Vector2.zero);
 
                 // Damage scales with the impact speed and is capped at 10, so it ranges from 0 to
                 // 1000.
